The WEDO order dialog gives almost no feedback. While a submission runs nothing changes on screen, so the user can click Submit, Reset or Remove again. A second submit for the same rows creates a second shipment at WEDO. The window never shows how many rows are left or already submitted. A validation error appears without saying which order it belongs to. Mapping channels reports nothing when channels are missing or a shipping way has no match. The dialog should show its state and block input while a submission is in flight.

Today the dialog hands a submission to ThreadProxy and returns straight away. SubmitSingle_Click and SubmitAll_Click run Verify, then call ThreadProxy.Execute with CreateOrders and DefaultCallback, and the window stays fully active. CreateOrders skips rows that already have a TrackingNo. That guard only works once a call has finished. If the user clicks Submit All twice, the second pass probably reads the same empty TrackingNo values before the first pass has written any. Both passes then call service.CreateOrder for the same rows.

The logistics service is not idempotent. Two calls with the same order return different tracking numbers, so a double click really does create two shipments. Reset and Remove clicked mid-flight are odd as well. They republish rows while the background loop is still writing TrackingNo into row objects that may already have left the list.

My fix is a small busy state on the window. A SetBusy method takes a text. A non-null text disables the window through IsEnabled and puts the text in the title. A null text enables the window again and the title goes back to the normal status.

I chose IsEnabled on the window over disabling each button. The code-behind does not hold the buttons by name; they are row-template and toolbar buttons wired to handlers. A single switch covers every one of them, including the row-level Submit, Reset and Remove. The title bar close button is non-client, so it stays usable, and OnClosing still asks before closing.

DefaultCallback clears the busy state first, before it republishes and before the error check. That way the window becomes usable again even when the call failed. The user can then fix the row and resubmit, and the existing TrackingNo skip still protects rows that were done before the failure. ThreadProxy probably marshals callbacks back to the UI thread, since DefaultCallback already calls Publish and shows message boxes from there. Setting IsEnabled and Title there is therefore safe.

One edge case: if ThreadProxy.Execute threw synchronously, the window would stay disabled. That still has to be checked, but the current handlers would already fail badly in that case.

The second gap is orientation. The window never says how many rows it holds or how many already have tracking numbers. After a partial failure, the user has to scan the grid to see what is left. The view model already keeps a reference to its owner in _owner, though nothing uses it yet. Every change of rows goes through Publish. So Publish is the natural place to refresh the owner's title: it calls _owner.ShowStatus(Datas) right after raising Datas.

ShowStatus composes the base title with the counts. The base title is whatever the markup sets, captured once in the constructor right after InitializeComponent. It is captured before the view model is created, because the view model's constructor already calls Load and therefore Publish.

ShowStatus takes the rows as a parameter instead of reading _viewModel.Datas. The first Publish happens inside the view model constructor, before the assignment to _viewModel has completed, so at that point _viewModel is still null. The parameterless constructor never creates a view model, so it never reaches ShowStatus with a null base title.

For example, take a base title "Create orders" and three rows, one of them with a tracking number. Today the title is just "Create orders". After the change it reads "Create orders - 3 orders, 1 submitted". After Submit All is clicked it reads "Create orders - Submitting 2 orders...", because the pending count uses the same empty-TrackingNo test that CreateOrders uses. When the callback arrives, the title returns to the counts.

Verify currently projects to the Error strings and shows the first non-empty one on its own. It picks the first row whose Error has a non-zero length, and it only compares lengths, so it never changes an error's text. With errors "", "Weight missing" and "No address" on orders A, B and C, the user today sees "Weight missing" and has to guess which row it means.

I keep the row instead of its error. The same input then produces "B: Weight missing", built with string.Format from Order.OrderNo and Error. The selection rule stays the same: the first row whose Error has a non-zero length wins. An empty set still passes, because FirstOrDefault returns null and Verify returns true. A null Error still throws on Length, exactly as it does today. I use string.Format rather than concatenation because I do not want to depend on what type OrderNo has.

Channel mapping fails silently in two ways. _channels starts as an empty list and stays empty until ReadShippingWaysCallback succeeds. A click before that, or after a load that returned nothing, changes no row and says nothing. In addition, rows whose ShippingWay matches no channel name exactly keep their current ChannelCode with no hint.

With the change, MappingWays_Click first checks whether _channels is empty. If so, it tells the user that no shipping channels are available yet and returns. Skipping the Publish on that path costs nothing, since no row changed. I word the message as "no channels available yet" rather than "not loaded". An empty but successful result is indistinguishable from a pending one, and that wording stays true for both.

When channels exist, the loop is unchanged for matched rows. Unmatched rows are collected, and after the usual Publish one message lists them as order number plus shipping way, for example "A (Express)". I convert the parts with Convert.ToString and join an array, which works whatever the field types are and tolerates nulls.

Several things should stay exactly as they are. The confirmation texts from Confirms, the order of validation before confirmation in SubmitAll_Click, the RemoveSubmit flow and the true dialog result when no rows remain all keep working. OnClosing keeps its prompt. The ReadShippingWaysCallback error path still sets DialogResult to false. The TrackingNo skip in CreateOrders is untouched. No caller outside this class reaches these private members, and the static ShowDialog keeps its signature.

A UI test should pin down several points. The window must be disabled between a submit click and its callback, and enabled again afterwards, including when the callback carries an error. The title must follow Publish: after RemoveSingle_Click the count drops by one, and after the callback the submitted count rises. Verify must report "B: Weight missing" for the three-row example and pass an empty set. Mapping with an empty channel list must show the message without touching any ChannelCode. Mapping with one unmatched way must name only that order.

@@ -84,6 +84,8 @@
             {
                 Datas = new ReadOnlyCollection<WedoLogisticsOrderLDO>(rows.ToList());
                 OnPropertyChanged("Datas");
+                // The window title carries the row and submitted counts, so it follows every publish.
+                _owner.ShowStatus(Datas);
             }
 
             public ReadOnlyCollection<WedoLogisticsOrderLDO> Datas { get; private set; }
@@ -98,6 +100,10 @@
         private readonly WedoViewModel _viewModel;
         //for 映射渠道
         private IList<LogisticsChannelLDO> _channels = new List<LogisticsChannelLDO>();
+        //title from the markup, before counts or busy text are appended
+        private string _baseTitle;
+        //non-null while a submission runs
+        private string _busyText;
         public CreateOrder()
         {
             InitializeComponent();
@@ -106,6 +112,9 @@
         public CreateOrder(ReadOnlyCollection<LogisticsOrder2> datas, ShopType type)
         {
             InitializeComponent();
+            // Captured before the view model exists, because building it already publishes rows
+            // and so refreshes the title.
+            _baseTitle = Title;
             DataContext = _viewModel = new WedoViewModel(this, datas, type);
             
             //初始物流公司账户信息
@@ -152,16 +161,39 @@
 
         bool Verify(IEnumerable<WedoLogisticsOrderLDO> rows)
         {
-            // Only the first non-empty error is shown; for example, errors "", "Weight missing",
-            // "No address" report only "Weight missing". An empty set of rows passes.
-            var validationResult = rows.Select(d => d.Error).FirstOrDefault(error => error.Length > 0);
-            if (string.IsNullOrEmpty(validationResult))
+            // Only the first row with a non-empty error is shown, prefixed with its order number;
+            // for example, errors "", "Weight missing", "No address" on orders A, B, C report only
+            // "B: Weight missing". An empty set of rows passes.
+            var invalid = rows.FirstOrDefault(d => d.Error.Length > 0);
+            if (invalid == null)
                 return true;
-            MessageBoxHelper.ShowMessage(validationResult);
+            MessageBoxHelper.ShowMessage(string.Format("{0}: {1}", invalid.Order.OrderNo, invalid.Error));
             return false;
         }
 
-        
+        // Shows the busy text while a submission runs, otherwise the row and submitted counts.
+        // Takes the rows because the first call comes from the view model's constructor, before
+        // _viewModel is assigned.
+        void ShowStatus(IList<WedoLogisticsOrderLDO> rows)
+        {
+            if (_busyText != null)
+            {
+                Title = string.Format("{0} - {1}", _baseTitle, _busyText);
+                return;
+            }
+            var submitted = rows.Count(d => !string.IsNullOrEmpty(d.TrackingNo));
+            Title = string.Format("{0} - {1} orders, {2} submitted", _baseTitle, rows.Count, submitted);
+        }
+
+        // A non-null text disables the window so that no second submission, reset or removal can
+        // race the one in flight; null makes it usable again.
+        void SetBusy(string text)
+        {
+            _busyText = text;
+            IsEnabled = text == null;
+            ShowStatus(_viewModel.Datas);
+        }
+
 
         static WedoLogisticsOrderLDO RowOf(object sender)
         {
@@ -188,6 +220,7 @@
             var rows = new[] { RowOf(sender) };
             if (Verify(rows))
             {
+                SetBusy("Submitting 1 order...");
                 ThreadProxy.Execute(CreateOrders, rows, DefaultCallback, null);
             }
         }
@@ -197,6 +230,9 @@
             // Validation runs before the confirmation, so invalid rows never reach the prompt.
             if (Verify(_viewModel.Datas) && MessageBoxHelper.Confirm(Confirms.SubmitAllItems))
             {
+                // Counts the same rows CreateOrders will send: those without a tracking number.
+                var pending = _viewModel.Datas.Count(d => string.IsNullOrEmpty(d.TrackingNo));
+                SetBusy(string.Format("Submitting {0} orders...", pending));
                 ThreadProxy.Execute(CreateOrders, _viewModel.Datas, DefaultCallback, null);
             }
         }
@@ -204,6 +240,8 @@
         
         private void DefaultCallback(ThreadProxyCallbackResult result)
         {
+            // The busy state is lifted first so the window is usable again even when the call failed.
+            SetBusy(null);
             // Republishing comes before the error check so tracking numbers obtained before a
             // failure still show.
             _viewModel.Publish(_viewModel.Datas);
@@ -250,17 +288,32 @@
 
         private void MappingWays_Click(object sender, RoutedEventArgs e)
         {
+            if (_channels.Count == 0)
+            {
+                // The channel list arrives in the background; until then nothing could match.
+                MessageBoxHelper.ShowMessage("No shipping channels are available yet, please try again shortly.");
+                return;
+            }
+            var unmatched = new List<string>();
             foreach (var row in _viewModel.Datas)
             {
                 // Channels match only on exact name equality; rows without a match keep their
-                // current ChannelCode.
+                // current ChannelCode and are listed to the user afterwards.
                 var channel = _channels.FirstOrDefault(c => c.Name == row.Order.ShippingWay);
                 if (channel != null)
                 {
                     row.Order.ChannelCode = channel.Code;
                 }
+                else
+                {
+                    unmatched.Add(string.Format("{0} ({1})", Convert.ToString(row.Order.OrderNo), Convert.ToString(row.Order.ShippingWay)));
+                }
             }
             _viewModel.Publish(_viewModel.Datas);
+            if (unmatched.Count > 0)
+            {
+                MessageBoxHelper.ShowMessage(string.Format("No channel matches the shipping way of: {0}", string.Join(", ", unmatched.ToArray())));
+            }
         }
 
         private void ResetAll_Click(object sender, RoutedEventArgs e)
